The client treats every TCP receive as if it held only whole messages. TCP is a byte stream, so one message can be split across two receives. This happens with a host entry whose name straddles the 1024-byte buffer, or when the server's writes are cut up in transit. The first part then fails partway through a read, and the second part is parsed from the middle of a message, so its bytes are read as new message types. Player joins and leaves get lost or garbled. The client should hold back an unfinished message until the rest arrives, then handle it normally.

Today the TCP thread receives up to 1024 bytes into a fresh buffer and queues one job per receive. Each job hands the buffer straight to ReadTCPMessage on the main thread. That method wraps the bytes in a NetworkReader and loops while the reader's remaining length is above zero. Each pass reads a type ID and dispatches: type 0 reads an ID, type 1 goes to HandleConnectionMessage, and type 2 shows the loading screen. The code already handles several messages arriving in one receive, and the comment over the AddJob call says so.

It does not handle the opposite case, where one message is spread over two receives. Receive returns whatever has arrived so far, not what the server wrote in one call. Each chunk is parsed on its own and the leftover of an unfinished message is simply forgotten.

Take a host entry for a player named "Host": type 1, flag 1, ID 100, a length prefix and the name. That is four Int32 values plus the name, 20 bytes if the name takes one byte per character. Suppose the first receive stops after 10 bytes. Today the reader reads type 1, leaving 6 bytes, then the flag, leaving 2, then tries to read the ID from only 2 bytes. That probably throws inside the job or reads past the data, and the player is never added. The next receive brings the other 10 bytes. ReadTCPMessage reads the tail of the ID and the length prefix as if the first were a type ID, so a later chunk can be misread as a disconnection or a loading-screen signal.

The fix belongs in this class, because the stream is received and split into messages here. The protocol has no overall length prefix per message, and I am not changing the wire format the server relies on. So the client has to work out each message's size from its layout. That layout is fully determined by the code here. Type 0 is a type and an ID, 8 bytes. Type 1 is type, flag and ID, 12 bytes. When the flag is 1 it also carries a 4-byte length prefix and the name bytes. Type 2 is a bare type, 4 bytes. Any other type is skipped after its 4 bytes, because the switch has no default case and the loop just reads the next Int32.

I keep a per-client List of bytes that have arrived but do not yet form a whole message. The receive job no longer calls ReadTCPMessage directly. It calls a new ReceiveTCPData with the chunk and its length. That method appends the chunk to the pending bytes and takes a snapshot array. It then walks forward with MeasureMessage, which returns the size of the message at a given offset, or 0 when the bytes at that offset do not yet hold a whole one. The sum of those sizes is the length of the complete prefix. If it is zero, nothing is parsed and the job returns. Otherwise those bytes are removed from the pending list and ReadTCPMessage runs over the snapshot with that length. NetworkReader already takes a length separate from the array, so the unfinished tail is never read.

I drop the complete bytes before parsing rather than after. If a handler throws, for example Dictionary.Add on a duplicate player ID, the broken message is not parsed again with the next chunk. The stream carries on from the next message boundary.

MeasureMessage needs to read Int32 values at arbitrary offsets without moving a reader. I could use BitConverter, but that assumes the byte order NetworkWriter uses, which I would rather not guess. Instead a small PeekInt32 helper copies four bytes into their own array and reads them with a fresh NetworkReader. The peeked values then decode exactly as ReadInt32 will decode them later. The one assumption left is that the name's length prefix counts the bytes that ReadString consumes after it. That is probably how NetworkWriter lays out strings, as the doc example with [len][name] suggests, but it still has to be checked against the writer.

A corrupt negative prefix could make the computed size smaller than the header and stall the walk. So the measure treats a negative length as an empty name, and every returned size is then at least 4. I also stop at the first 0, so the loop always ends.

UDP keeps calling ReadTCPMessage directly. A datagram arrives whole or not at all, so it has no tail to hold back. It must not go through the TCP buffer either, because mixing datagram bytes into the stream would break the boundaries of a TCP message that is half received. I only rewrite the comment on that call, since it currently says datagrams go through the same parser as TCP data. Taken alone that is still true, but next to the new buffering it would mislead.

Threading stays as it is. The pending list is touched only inside ReceiveTCPData, which runs as a queued job on the main thread. Jobs from the single TCP thread are queued in receive order, and NetworkManager probably runs them first in, first out. Without that, reassembly would be meaningless, so the new doc comment states the ordering assumption. The fresh byte[1024] per receive is still needed, because the job reads the buffer later. The comment there now says the next Receive would overwrite the buffer before the job copies it, rather than before it is parsed.

Nothing a caller sees changes. The constructor, Close and isConnected are untouched, and NetworkManager still creates and closes the client the same way. Messages that arrive whole, which is the usual case, are parsed in the same job as today. A confirmation [1][2][7] followed by a bare [2] in one 16-byte receive measures as 12 then 4, and 16 bytes go to ReadTCPMessage exactly as before. The only difference is that a message cut at a chunk boundary is handled one job later, when its end arrives.

With the new code the "Host" example goes like this. The first 10 bytes are appended, MeasureMessage sees fewer than 12 bytes for a type 1 and returns 0, and the job returns with 10 bytes pending. The next 10 bytes make 20. The measure reads flag 1, checks that 16 bytes are available, peeks a name length of 4, and returns 20, which fits. At offset 20 fewer than 4 bytes remain, so the walk stops. All 20 bytes leave the pending list and ReadTCPMessage adds the player once.

If the TCP loop ends with bytes still pending, they are dropped with the client. A half message from a closed connection has nothing more coming. Each new connection builds a new Client, so a fresh pending list comes with it.

A test should feed ReceiveTCPData one message split at every possible byte offset, including inside the type, flag, ID and name-length fields and inside the name. Each split should yield exactly one AddPlayer call with the right ID and name. It should check that several whole messages in one chunk parse in order, and that three messages spread over four chunks come out intact. It should also check that an unknown type ID is skipped after four bytes, as today, and that a chunk of fewer than four bytes parses nothing.

@@ -1,7 +1,8 @@
 /*
  * Connects to a game server over TCP on a background thread, sends this player's name, then
  * receives chunks of up to 1024 bytes and queues each on NetworkManager's job queue, so parsing
- * and lobby changes run on Unity's main thread. Each chunk may hold several typed messages. A
+ * and lobby changes run on Unity's main thread. Each chunk may hold several typed messages and may
+ * stop partway through one; the unfinished tail is held back until later chunks complete it. A
  * disconnection either removes a player or leaves the lobby, a connection either adds a player or
  * stores this client's own ID, and type 2 shows the loading screen. isConnected is shared by the
  * TCP loop, the UDP loop and Close.
@@ -31,6 +32,11 @@
 	/// Keyed by the ID the server assigned; Dictionary.Add throws if the same ID arrives twice.
 	/// </summary>
 	Dictionary<int, Player> players = new Dictionary<int, Player>();
+	/// <summary>
+	/// TCP bytes that have arrived but do not yet form a whole message. Only touched by
+	/// ReceiveTCPData on the main thread.
+	/// </summary>
+	List<byte> pendingTCP = new List<byte>();
 
     /// <summary>
     /// Returns as soon as the TCP thread is started, before the connection exists.
@@ -74,14 +80,15 @@
                     {
                         // A new buffer on each pass because the queued closure captures it and
                         // runs later; a shared buffer would be overwritten by the next Receive
-                        // before it was parsed.
+                        // before the job copied it.
                         byte[] bytes = new byte[1024];
                         int nBytes = tcpSocket.Receive(bytes);
                         // Zero bytes means the server closed its side, which ends the loop.
                         if(nBytes == 0) break;
                         // One receive may carry several messages, for example the server's
-                        // confirmation plus the host entry, which ReadTCPMessage loops over.
-                        NetworkManager.AddJob(() => ReadTCPMessage(bytes, nBytes));
+                        // confirmation plus the host entry, and may end partway through one;
+                        // ReceiveTCPData parses the whole ones and keeps the rest.
+                        NetworkManager.AddJob(() => ReceiveTCPData(bytes, nBytes));
 
                         Debug.Log("[CLIENT] Recieved message! Length: " + nBytes);
                     }
@@ -124,7 +131,8 @@
             {
                 IPEndPoint sender = new IPEndPoint(IPAddress.Any, 0);
                 var receivedBytes = udpSocket.Receive(ref sender);
-                // Datagrams go through the same parser as TCP data.
+                // Datagrams arrive whole, so they skip the TCP buffer and go straight to the
+                // parser.
                 NetworkManager.AddJob(() => ReadTCPMessage(receivedBytes, receivedBytes.Length));
             }
         }));
@@ -133,7 +141,7 @@
 	/// <summary>
 	/// Runs on the main thread and reads messages until the reader's remaining length reaches zero;
 	/// for example [1][2][id][1][1][100][len][name] yields a confirmation and then the host's
-	/// entry.
+	/// entry. TCP data reaches it only as whole messages, cut off by ReceiveTCPData.
 	/// </summary>
 	void ReadTCPMessage(byte[] data, int dataLength)
     {
@@ -167,6 +175,65 @@
         }
     }
     /// <summary>
+    /// Runs on the main thread for each TCP chunk, in the order the chunks were received. Appends
+    /// the chunk to the bytes left over from earlier chunks, parses every whole message at the
+    /// front and keeps the unfinished tail for the next chunk.
+    /// </summary>
+    void ReceiveTCPData(byte[] data, int dataLength)
+    {
+        for(int i = 0; i < dataLength; i++) pendingTCP.Add(data[i]);
+
+        byte[] buffered = pendingTCP.ToArray();
+        int complete = 0;
+        int size;
+        while((size = MeasureMessage(buffered, complete)) > 0) complete += size;
+
+        // Nothing whole yet; wait for the next chunk.
+        if(complete == 0) return;
+
+        // Dropped before parsing, so a message that fails to parse is not read again.
+        pendingTCP.RemoveRange(0, complete);
+        ReadTCPMessage(buffered, complete);
+    }
+    /// <summary>
+    /// Returns the byte size of the message starting at offset, or 0 if it has not fully arrived.
+    /// Sizes follow the layouts ReadTCPMessage and HandleConnectionMessage read.
+    /// </summary>
+    int MeasureMessage(byte[] data, int offset)
+    {
+        int available = data.Length - offset;
+        if(available < 4) return 0;
+
+        int dataType = PeekInt32(data, offset);
+        switch(dataType)
+        {
+            case 0:
+                // Type then ID.
+                return available >= 8 ? 8 : 0;
+            case 1:
+                // Type, flag and ID, then a length-prefixed name only when the flag is 1.
+                if(available < 12) return 0;
+                if(PeekInt32(data, offset + 4) != 1) return 12;
+                if(available < 16) return 0;
+                int nameLength = PeekInt32(data, offset + 12);
+                // A negative length is treated as an empty name so the walk always moves on.
+                if(nameLength < 0) nameLength = 0;
+                int total = 16 + nameLength;
+                return available >= total ? total : 0;
+            default:
+                // Type 2 is a bare type ID, and ReadTCPMessage skips unknown types after theirs.
+                return 4;
+        }
+    }
+    int PeekInt32(byte[] data, int offset)
+    {
+        // Decoded through NetworkReader so the byte order always matches ReadInt32.
+        var bytes = new byte[4];
+        Array.Copy(data, offset, bytes, 0, 4);
+        var reader = new NetworkReader(bytes, 4);
+        return reader.ReadInt32();
+    }
+    /// <summary>
     /// Layout is flag then ID, and a name only when the flag is 1; the server writes 1 for other
     /// players and 2 for this client's confirmation.
     /// </summary>
